In the level selector, a left or right press that arrives while the carousel is still locked from the previous turn is silently dropped. Someone tapping quickly through the levels ends up short of where they expect and has to press again. A press made during the lock should be remembered and carried out as soon as turning is allowed again. Only the most recent such press counts, so mashing the button never builds up a long run of turns. A remembered press must not move the selection after the selector starts hiding or after another level has been selected directly.

Both handlers, onRight and onLeft, begin with the same guard: if canTurn is false they return and nothing else happens. A successful press sets canTurn to false and hands pup.WaitToDo a callback that sets it back to true after a count of 12. Any press inside that window leaves no trace, so nothing can act on it when the window closes. The lock itself is reasonable, since it keeps turns from piling onto each other. What is missing is any memory of a press that came a moment early.

Take currentlySelected at 2 with enough levels on either side. A right press sets direction to -1 and calls SelectNew(3). A second right press during the lock hits the return, so today the selection rests on 3. With the new behaviour the second press stores -1 in queuedTurn, and once canTurn is true again the carousel turns once more and lands on 4. If the presses are right, right, left, with the last two both inside the lock, the left replaces the stored right, and the selection goes to 3 and then back to 2.

I keep a single slot instead of a list of presses. A list would replay every tap, and the carousel would go on moving well after the player stopped. Shortening the count of 12 is the other obvious lever, but it would only narrow the window in which presses vanish, and it would let turns start closer together than they do now. One remembered direction, with the newest winning, keeps the pace of turning as it is and overshoots by at most one step.

The two handlers differ only in the sign of direction and in the flag passed to CarousselComplement.inst.select, which is true for right and false for left. Storing a press in both bodies would duplicate the new rule as well, so I move the shared body into turn(int dir) and derive the flag as dir < 0. That gives true for -1 and false for 1, so a press made while the carousel is open does what it does today.

The replay could sit in the timer callback, but that would start a new WaitToDo on the same Puppet from inside one of its own callbacks, and whether Puppet tolerates that would have to be checked. Update already runs every frame and already handles the item that has slid outside, so I put the replay there, after that step. If an item is recycled in the same frame, the stored turn then works on the slots after the recycling and not before it.

A remembered press also needs to expire. SelectNew clears the slot as soon as it sets currentlySelected, which covers three cases: the replay consumes its own press, a live press that gets in before Update replaces the stored one, and a direct selection wins over an older tap. The last one matters because FPI calls SelectNew(1, true) on the instance, and a leftover right press would otherwise move the selection on to 2. onHide clears the slot too, before it looks at instant, so both kinds of hide discard it and a late tap cannot alter the chosen level while the items are going up.

One thing still has to be checked: I assume levelGoLeft and levelGoRight are sent once per press. If they are repeated every frame while a button is held, holding it would still turn at the same pace, but releasing it during a lock would give one extra step. That is probably acceptable, though it is worth trying with a held button.

Tests should pin down that two right presses in quick succession advance by one at once and by two after the lock ends, and that right, right, left returns to the start. They should also cover a press stored before SelectNew(1, true), which must leave the selection at 1 once the lock ends, and a press stored before a hide, which must leave the selection where it was.

@@ -81,21 +81,35 @@
     }
 
     /// <summary>
-    /// direction -1 makes SelectNew(current + 1); input reopens after a 12-step timer, independent
-    /// of the slide.
+    /// Turn asked for while input was locked: -1 for right, 1 for left, 0 for none.
+    /// </summary>
+    private int queuedTurn = 0;
+
+    /// <summary>
+    /// direction -1 makes SelectNew(current + 1).
     /// </summary>
     private void onRight()
     {
+        turn(-1);
+    }
+
+    /// <summary>
+    /// Input reopens after a 12-step timer, independent of the slide. Of the presses made before
+    /// that, only the latest is kept, and Update runs it once input is open again.
+    /// </summary>
+    private void turn(int dir)
+    {
         if (!canTurn)
         {
+            queuedTurn = dir;
             return;
         }
 		
         canTurn = false;
         pup.WaitToDo(() => canTurn = true, 12);
-        direction = -1;
+        direction = dir;
 		SelectNew(currentlySelected - direction);
-        CarousselComplement.inst.select(FPI.currentInfo, true);
+        CarousselComplement.inst.select(FPI.currentInfo, dir < 0);
     }
     /// <summary>
     /// Linear search by systemName; returns null when no level matches.
@@ -125,16 +139,7 @@
 
     private void onLeft()
 	{
-        if (!canTurn)
-        {
-            return;
-        }
-		
-        canTurn = false;
-        pup.WaitToDo(() => canTurn = true, 12);
-        direction = 1;
-		SelectNew(currentlySelected - direction);
-        CarousselComplement.inst.select(FPI.currentInfo, false);
+        turn(1);
 	}
 	
     /// <summary>
@@ -150,6 +155,8 @@
         sel = calmpItm(sel);
 
         currentlySelected = sel;
+        // Any new selection replaces a press that was still waiting.
+        queuedTurn = 0;
         FPI.currentInfo = currentlySelectedLevel = inf(FPI.levelsShown[sel]);
         Debug.Log("selectNew " + currentlySelectedLevel);
         if (inst)
@@ -203,6 +210,12 @@
         {
             onItemOutside(outside);
         }
+
+        // Runs after any recycling above, so the turn works on the reordered items.
+        if (canTurn && queuedTurn != 0)
+        {
+            turn(queuedTurn);
+        }
     }
 
     /// <summary>
@@ -262,6 +275,8 @@
 
     void onHide(bool instant)
     {
+        // A waiting press must not change the level once the selector is leaving.
+        queuedTurn = 0;
         if (!instant)
         {
             GetComponent<UI>().intercepted = true;
